When view-model code changes the collection bound to the list box behavior, the matching rows become selected but the list stays where it was. In a long list the new selection can sit out of sight, and the user sees no sign of it. Please offer an opt-in setting, off by default, that brings the selection into view after such a change: the first newly added item present in the list, or the first bound item present when the whole collection is supplied or reset. Removing or moving entries, the user's own clicks, and switching the setting on must not scroll.

The behavior carries the bound collection into the list box through UpdateTarget. The collection's change handler calls it without looking at the event arguments, and the property-changed callback calls it as well. Nothing in that path touches the scroll position: once the finally block has reset _isUpdatingTarget, the method simply ends. A selection made from code can therefore be correct and still be invisible, because the selected row lies far below the rows on screen.

The need belongs to this class rather than to each view. A view model that only knows its collection has no access to the list box, and a view that wanted to scroll by itself would have to listen to SelectionChanged, where it could not easily tell a click from a change made in code. The behavior already knows the difference. While it writes the user's selection into the collection, _isUpdatingSource is set and UpdateTarget returns early. Scrolling placed after that check never runs in response to a click, so the list does not jump under the user's pointer.

I make it a dependency property called ScrollToSelection, registered like SelectedItemsProperty, so that it can be set in XAML or bound. Its default is false, which keeps every existing use as it is today. It has no changed callback: turning it on affects the next update and does not move the list on its own. A binding that only turns it on after the collection has been supplied therefore misses that first update, which seems acceptable for a display option, and the documentation comment says so.

The remaining question is which item to show. Always showing the first entry of the bound collection would be simplest, but wrong for additions. Suppose the list holds Row 1 to Row 200, the collection holds Row 3, and code adds Row 150. Today Row 150 is selected and the list stays at the top. With a first-entry rule it would scroll to Row 3, which is no help. The handler has the answer in e.NewItems, which here contains just Row 150, so that is what I pass on, and the list scrolls there.

That leads to an UpdateTarget overload taking the items worth showing. Add and Replace pass e.NewItems. Reset passes the whole SelectedItems, since a reset does not say what changed; if the collection was merely cleared, there is nothing to loop over and nothing scrolls. Remove and Move pass null, because neither selects anything new: taking Row 3 out of a collection of Row 3 and Row 150 updates the selection as now and leaves the scroll position alone. The parameterless form stays and passes SelectedItems, so its other callers, OnAttached and the property-changed callback, need no change and show the first bound item.

A bound item may be missing from the list box, for instance because the list is filled later or filtered. I therefore test each candidate against AssociatedObject.Items and scroll to the first one found, then stop. If none is present, nothing happens. "First" means first in the bound collection's order, not the topmost row; sorting by position would mean searching for every item just to choose one, and for additions the collection's order is the more natural reading. The option is checked before the loop, so with it off the collection is not enumerated an additional time.

I put the scroll after the finally block, not inside the try. By then the selection is complete and the flag is reset, and ScrollIntoView does not alter the selection, so it needs no protection from echoes. When the row containers do not exist yet, ScrollIntoView postpones its work by itself, so a preselected item can still be shown when a window opens, provided the list is already filled by then.

A test should pin down that with the option off nothing scrolls, and that with it on adding Row 150 brings that row into view rather than Row 3. It should also check that removing an entry, selecting a row in the list box and adding an item the list lacks all leave the scroll position alone. A virtualizing list in a small window, with the dispatcher allowed to run, is probably the simplest setup.

@@ -34,6 +34,18 @@
         new PropertyMetadata( OnSelectedItemsChanged ) );
 
     /// <summary>
+    /// When true, a selection that comes from the bound collection is scrolled into view. What the
+    /// user selects never scrolls the list. Setting this does not scroll by itself; it takes
+    /// effect with the next change of the collection.
+    /// </summary>
+    public static readonly DependencyProperty ScrollToSelectionProperty =
+      DependencyProperty.Register (
+        "ScrollToSelection",
+        typeof( bool ),
+        typeof( ListBoxMultiSelectionBehavior ),
+        new PropertyMetadata( false ) );
+
+    /// <summary>
     /// Set while the bound collection is written from the list box. UpdateTarget returns early
     /// then; otherwise each Add would clear and refill the selection partway through the loop.
     /// </summary>
@@ -48,6 +60,12 @@
     {
       get { return ( IEnumerable )GetValue( SelectedItemsProperty ); }
       set { SetValue( SelectedItemsProperty, value ); }
+    }
+
+    public bool ScrollToSelection
+    {
+      get { return ( bool )GetValue( ScrollToSelectionProperty ); }
+      set { SetValue( ScrollToSelectionProperty, value ); }
     }
 
     protected override void OnAttached()
@@ -82,10 +100,32 @@
 
     private void SelectedItems_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
-      UpdateTarget();
+      switch ( e.Action )
+      {
+        case NotifyCollectionChangedAction.Add:
+        case NotifyCollectionChangedAction.Replace:
+          UpdateTarget( e.NewItems );
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          UpdateTarget( SelectedItems );
+          break;
+        default:
+          // Remove and Move select nothing new, so there is nothing to scroll to.
+          UpdateTarget( null );
+          break;
+      }
     }
 
     private void UpdateTarget()
+    {
+      UpdateTarget( SelectedItems );
+    }
+
+    /// <summary>
+    /// Rebuilds the selection. With ScrollToSelection set, the first of itemsToShow that the list
+    /// box contains is then scrolled into view; null scrolls nowhere.
+    /// </summary>
+    private void UpdateTarget( IEnumerable itemsToShow )
     {
       if ( _isUpdatingSource || AssociatedObject == null )
         return;
@@ -104,6 +144,14 @@
       {
         _isUpdatingTarget = false;
       }
+
+      if ( ScrollToSelection && itemsToShow != null )
+        foreach ( object item in itemsToShow )
+          if ( AssociatedObject.Items.Contains( item ) )
+          {
+            AssociatedObject.ScrollIntoView( item );
+            break;
+          }
     }
 
     /// <summary>
